Some of the rolling and dealer tests check that something is over without ever showing that it began. The test for cancelling a roll passes even if E on the tray does nothing, and the test for dismissing the dealer passes even if his HUD line is never drawn or the request with a named strain fails. These tests should fail when rolling never starts, when movement is not locked during a roll, when either server request leaves the dealer unavailable, or when the HUD line is missing before the dismissal. All existing checks must stay.

The weakness is the same in the rolling and the dealer checks: a test asserts that a state has ended, but that state is also what the player has before anything happens. In ECancelsRolling the script is E, A, E, then a wait of one second, then a check that "Grind" is absent and that IsMovementLocked is false. Nothing between the first E and the wait confirms that rolling is under way, so the absence proves very little.

The simplest example is a tray that ignores E altogether. Under the present lines the three key presses have no effect, "Grind" is never on screen, movement is never locked, and both of those checks hold. The comment there also expects no joint and untouched weed, which is equally what a dead tray leaves behind. With the new lines the same broken tray fails straight after the first E, because the grind prompt is demanded there. I should be fair about the limits, though: if only the first E were lost and the second one started a roll, the prompt would probably still be up at the end and the present test would already catch it.

RollingByHandTurnsWeedIntoAJoint is better off, since it does look for "Grind" after pressing E. What it lacks is the lock. Its comment says movement is unlocked when rolling ends, and that only means something if movement is locked while rolling is going on. A and D are both grind keys in the hand-rolling script, so a player who stays free to move would probably walk while grinding, and that is a fault worth catching at the moment it appears.

Both tests therefore need the same opening, and I prefer to give them one shared step instead of repeating the assertions in each. StartRolling checks that movement is free, presses E, then requires the grind prompt and the lock. It sits beside the other rolling helpers and is an instance method because it reads the component from me. I leave the strain picker test out of it: there E is followed by a choice of what to roll, so the prompt would not be expected right after the key.

In the cancel test I also want the prompt checked once more after the single press of A. Hand rolling uses eight alternating presses for that stage, so one press should leave it unfinished. Seeing "Grind" at that point means it is the second E that ends the roll, and not the A press that happens to close it.

TheServerSummonsTheDealerAndDismissesHim has the same fault in another form. It makes two ServerRequestMeet calls back to back, one with "Blue Dream" and one with null, and only then runs a frame and looks. If the "Blue Dream" request does nothing and the null one works, IsAvailable is true, the "Dealer summoned." notice is there, and the test passes. Checking after each request separates them: in that case the new lines fail at the first IsAvailable check, before the null request is made.

The end of that test asserts that "Dealer:" is gone from the screen after ServerDismiss. If the HUD never draws the line for a server summons, that holds today without the dismissal doing anything. Requiring "Dealer:" on screen before the dismissal closes this. I considered dismissing him between the two requests so that the null one starts from an empty street, but that would stop exercising a request made while he is already out, which the present order does, so I keep the order. One limit remains: the notice from the first request may still be showing after the second, so the second look at "Dealer summoned." says little about the null request on its own. The availability check is the one that carries weight there.

No game behaviour changes, and every present assertion survives, either in place or inside the shared step. The one thing I take on trust is that the lock is set by the time the grind prompt shows; that is probably so, since the prompt already appears directly after the key press, but it should be confirmed by running the rolling tests. The second request now comes one frame after the first instead of in the same frame, which should be harmless and is closer to how two separate requests would arrive.

@@ -172,6 +172,19 @@
             return tray;
         }
 
+        /// <summary>
+        /// Presses E on the tray and checks that rolling has really begun. Without this, a later
+        /// check that rolling is over would also pass for a roll that never started.
+        /// </summary>
+        void StartRolling()
+        {
+            PlayerController controller = me.GetComponent<PlayerController>();
+            Assert.False(controller.IsMovementLocked);
+            Press(K.eKey);
+            Assert.Contains("Grind", Screen());
+            Assert.True(controller.IsMovementLocked);
+        }
+
         /// <summary>The six steps by hand: A/D, a mouse sweep, W, a drag to the right, W.</summary>
         static void RollByHand()
         {
@@ -207,8 +220,7 @@
             // counted and movement is unlocked.
             PlaceTray();
             Inv.ServerAddWeed("Default OG", 3.5f);
-            Press(K.eKey);
-            Assert.Contains("Grind", Screen());
+            StartRolling();
             RollByHand();
             Seconds(2f);
             Assert.Equal("Default OG", Inv.PeekJoint(null));
@@ -222,10 +234,12 @@
         {
             PlaceTray();
             Inv.ServerAddWeed("Default OG", 3.5f);
-            // E starts rolling, A makes one grind step and a second E cancels. No joint is made,
-            // the weed is untouched and movement is unlocked again.
-            Press(K.eKey);
+            // E starts rolling and A makes one grind step, which leaves the grind prompt up. So it
+            // is the second E that cancels. No joint is made, the weed is untouched and movement
+            // is unlocked again.
+            StartRolling();
             Press(K.aKey);
+            Assert.Contains("Grind", Screen());
             Press(K.eKey);
             Seconds(1f);
             Assert.DoesNotContain("Grind", Screen());
@@ -354,14 +368,20 @@
         public void TheServerSummonsTheDealerAndDismissesHim()
         {
             Start();
-            // Two server-side meet requests for the local connection, one with a strain and one
-            // with null. The dealer ends up available with the "Dealer summoned." notice, and
-            // ServerDismiss takes him away and clears the HUD line.
+            // Two server-side meet requests for the local connection. The one with a strain is
+            // checked by itself, so the second cannot hide its failure.
             DealerNpc.ServerRequestMeet(NetworkServer.localConnection, "Blue Dream", true);
-            DealerNpc.ServerRequestMeet(NetworkServer.localConnection, null, true);
             Frames(1);
             Assert.True(DealerNpc.Instance.IsAvailable);
             Assert.Contains("Dealer summoned.", Screen());
+            // The one with null comes while the dealer is already out, and he is still available
+            // after it.
+            DealerNpc.ServerRequestMeet(NetworkServer.localConnection, null, true);
+            Frames(1);
+            Assert.True(DealerNpc.Instance.IsAvailable);
+            Assert.Contains("Dealer summoned.", Screen());
+            // The HUD line has to be there first. ServerDismiss then takes him away and clears it.
+            Assert.Contains("Dealer:", Screen());
             DealerNpc.ServerDismiss();
             Frames(1);
             Assert.False(DealerNpc.Instance.IsAvailable);
